With Drop Items on, a combatant that has no game object in the scene silently loses the content, because the step falls back to plain removal. Designers need an optional setting that leaves such combatants' inventories alone, so loot is not destroyed. Existing events must behave as before.

The comment on drop states the current rule: it applies only to combatants with a game object, and the others fall back to plain removal. For a step set to drop, that means the content disappears without ever landing in the world. Some events may rely on this, for instance to strip an item from everyone whether or not they are spawned, so the fallback has to stay the default. What is missing is a way to opt out of it.

I add a bool, keepWithoutObject, next to drop and show it in the editor only while drop is on, since it means nothing otherwise. It defaults to false, so events saved without it should load with the present behaviour. In Execute I narrow combList right after GetCombatant returns it. The alternative is a check at each point where the step chooses between dropping and removing, but selected data and the item list are handled in separate branches, so the same condition would be repeated. Filtering once ahead of the useSelectedData test covers both.

The order matters for shared inventories. Each inventory is processed only once, so if the first member of a group has no game object and the second has one, the first presumably uses up the shared inventory with a plain removal and the second never drops anything. With the filter on, the first member is gone before invList comes into play, and the second drops the content. FindAll builds a new list, so whatever list GetCombatant hands out is not altered. If nobody qualifies, the list is empty, which should simply mean nothing is taken; that the event still continues in that case is worth checking.

Take two combatants with separate inventories, A spawned and B not, with drop on. Today A drops the content and B loses it. With keepWithoutObject on, combList holds only A, so B keeps everything; with it off, both results are as today. Tests should pin down those two cases, the shared inventory with the unspawned member first, and that the setting has no effect while drop is off.

@@ -31,11 +31,21 @@
         
         /// <summary>
         /// Applies only to combatants with a game object. Combatants without one fall back to plain
-        /// removal.
+        /// removal, unless keepWithoutObject is on.
         /// </summary>
         [ORKEditorHelp("Drop Items", "The items will be dropped at the position of the owner.", ""),
          ORKEditorInfo(separator = true)]
         public bool drop = false;
+
+        /// <summary>
+        /// Used only when drop is on. Combatants without a game object are skipped, so their
+        /// inventories stay unchanged.
+        /// </summary>
+        [ORKEditorHelp("Keep Without Object", 
+                       "Combatants without a game object keep their items.\n" +
+                       "If disabled, the items are removed from them without being dropped.", ""),
+         ORKEditorLayout("drop", true, endCheckGroup = true)]
+        public bool keepWithoutObject = false;
 
         [ORKEditorHelp("Show Notification", "Removing the items will display a notification.", "")]
         public bool showNotification = true;
@@ -86,6 +96,12 @@
             // removal.
             List<Inventory> invList = new List<Inventory>();
             List<Combatant> combList = this.usedObject.GetCombatant(baseEvent);
+            if (this.drop && this.keepWithoutObject)
+            {
+                // Filtered before any inventory is handled, so a skipped combatant does not block
+                // a later one that shares the inventory and is able to drop.
+                combList = combList.FindAll(c => c != null && c.GameObject != null);
+            }
             if (this.useSelectedData)
             {
                 List<IShortcut> shortList = new List<IShortcut>();
